On non-Android platforms, a device that cannot report its screen density is always treated as a tablet. This can pick tablet banner and interstitial ad units for ordinary phones. When the density is unknown, tablet detection should fall back to "not a tablet."

Outside Android, `isTablet` estimates the screen diagonal by dividing `Screen.width` and `Screen.height` by `Screen.dpi`. It then compares the diagonal against 6 inches. Unity reports `Screen.dpi` as 0 when the platform cannot determine it, and the code never checks for that. The division is an int by a float, so it does not throw. It yields positive infinity instead. Take 1080x1920 with a dpi of 0: width and height both become infinity, so `screenSize` is infinity. `screenSize >= 6` is then true and the device counts as a tablet. With a real 440 dpi the same screen gives a diagonal near 5.0 and correctly counts as a phone. So the wrong answer comes only from the missing density, not from the screen itself.

The result matters because callers use `BaseAdNetworkProvider.isTablet` to choose between the regular and the tablet MoPub ad unit ids for banners and interstitials. A phone misdetected as a tablet probably requests tablet-sized creatives that do not fit. I read the density once into a local and return false when it is not positive. I log that the dpi is unknown through the same `Logger.rdebug` channel the method already uses. I considered substituting a guessed default dpi to keep the estimate going. But that invents a physical size the device never reported. Assuming a phone is the conservative choice, and it matches the old behaviour on most real devices.

The Android branch still delegates to `AndroidActivity.isTablet` and is left alone. For a valid dpi, the width, height, diagonal and threshold are computed exactly as before. The existing debug line still prints the same values. Negative dpi values, which should never appear, are folded into the same fallback by using `<= 0`. A NaN dpi would still pass through, but Unity does not report one. The comment about estimating the diagonal stays true. I add a short comment explaining why the zero case bails out early.

A test on a non-Android target should pin down three cases. With a dpi of 0, `isTablet` returns false rather than true. With 1080x1920 at 440 dpi, it still returns false. A large screen, such as 2048x1536 at 264 dpi, gives a diagonal of about 9.7 and should still return true.

@@ -113,11 +113,18 @@
 			        return com.beltelor.LORVARELLib.Android.AndroidActivity.isTablet;
 			    }
 			    else {
+			        var dpi = Screen.dpi;
+			        // Screen.dpi is 0 when the platform cannot report it. Dividing by it would give
+			        // infinite sizes and every such device would count as a tablet, so assume a phone.
+			        if (dpi <= 0) {
+			            Logger.rdebug($"isTablet: unknown dpi ({dpi}), assuming not a tablet");
+			            return false;
+			        }
 			        // Estimates the screen diagonal in inches from pixels divided by dpi. For
 			        // example, 1080x1920 at 440 dpi gives about 2.45 by 4.36 inches, a diagonal
 			        // near 5.0, which is below 6, so the device is not a tablet.
-			        var width = Screen.width / Screen.dpi;
-			        var height = Screen.height / Screen.dpi;
+			        var width = Screen.width / dpi;
+			        var height = Screen.height / dpi;
 			        // Pythagoras theorem.
 			        var screenSize = Mathf.Sqrt(width * width + height * height);
 
